The ready menu test reopens the ready panel with the ready button and then leaves it open. Every later step (the activity message, the ship switching, the back button) runs with that panel still up. The test also says a ship that is not bought cannot depart, but nothing checks it. The panel should be closed before going on, and departing should be tested on both an unbought and a bought ship.

In the test for the ready menu buttons, the daily level step opens the StoryModeReadyPanel, closes it, and then taps ReadyMenu/readyBtn. The only thing checked afterwards is that the panel shows. Nothing closes it again. The next steps tap activityBtn, switch ships with shipSelectBoard, and finally tap backBtn, all with the ready panel still open. Whatever they assert is checked with a panel on top of the menu. Each earlier step in the test leaves the ready menu clean: the loop closes every target with the back key, and the cat slot menu is left through its own back button. This step is the odd one out, and it is the likely reason the departure claim further down was never tested. With the panel already showing, tapping readyBtn on another ship could not prove anything.

That claim is the comment "A ship not bought cannot depart." Under it, the test only checks that storyModeBtn and subshipBtn hide after rightBtn and come back after leftBtn. Take the run as it stands: after readyBtn, World.Shown("StoryModeReadyPanel") is true and stays true through the ship switch. A bug that let an unbought ship depart would pass unnoticed. Once the panel is closed, tapping readyBtn on the unbought ship should leave World.Shown("StoryModeReadyPanel") false. After leftBtn, the same tap should make it true again.

I fix this in two places that serve the same goal. First, right after the reopen, I wait half a second like the other panel steps, then close the panel through StoryModeReadyPanel/closeBtn, wait again, and assert it is hidden. That uses the same sequence the daily level step already uses. Second, in the ship switching block, I tap readyBtn while the unbought ship is selected and assert the panel does not appear. After moving back with leftBtn, I tap it again, assert the panel appears, and close it the same way, so backBtn still runs from a bare ready menu.

I could have asserted that readyBtn is hidden on the unbought ship, the way the test uses Mark for the other buttons. But the comment talks about departing, not about visibility. Asserting on the panel tests the outcome itself and holds whether the game hides the button or refuses the tap. I am also not asserting the reopened panel's title. The comment only says the ready button opens the panel again, not which stage it shows, so a title check would guess at behaviour the test does not state.

Each new departure assertion gets a message, as the loop above does, so a failure says which direction broke. The final World.NoErrors still runs after the back button, so any error logged by the extra taps is caught. The existing checks on storyModeBtn and subshipBtn stay exactly as they are.

@@ -72,7 +72,13 @@
 			Engine.Wait(0.5f);
 			Assert.False(World.Shown("StoryModeReadyPanel"));
 			World.Tap("ReadyMenu/readyBtn");
+			Engine.Wait(0.5f);
 			Assert.True(World.Shown("StoryModeReadyPanel"));
+			// Close the panel again so the steps below run on the ready menu itself, not under the
+			// ready panel.
+			World.Tap("StoryModeReadyPanel/closeBtn");
+			Engine.Wait(0.5f);
+			Assert.False(World.Shown("StoryModeReadyPanel"));
 
 			// No activities on the server.
 			World.Tap("ReadyMenu/activityBtn");
@@ -80,13 +86,23 @@
 			Assert.Equal("There are no activities now.", World.Text("MessageManager/box/message"));
 			World.Tap("MessageManager/box/okBtn");
 
-			// A ship not bought cannot depart.
+			// A ship not bought cannot depart: the ready button does not open the ready panel.
 			World.Tap("ReadyMenu/shipSelectBoard/rightBtn");
 			// Moving to a ship that is not bought hides the story mode and subship buttons. Moving
 			// back shows them again.
 			Assert.False(Mark("storyModeBtn") || Mark("subshipBtn"));
+			World.Tap("ReadyMenu/readyBtn");
+			Engine.Wait(0.5f);
+			Assert.False(World.Shown("StoryModeReadyPanel"), "a ship not bought departs");
 			World.Tap("ReadyMenu/shipSelectBoard/leftBtn");
 			Assert.True(Mark("storyModeBtn") && Mark("subshipBtn"));
+			// Back on the bought ship, departing works again.
+			World.Tap("ReadyMenu/readyBtn");
+			Engine.Wait(0.5f);
+			Assert.True(World.Shown("StoryModeReadyPanel"), "the bought ship departs again");
+			World.Tap("StoryModeReadyPanel/closeBtn");
+			Engine.Wait(0.5f);
+			Assert.False(World.Shown("StoryModeReadyPanel"));
 
 			World.Tap("ReadyMenu/backBtn");
 			Assert.True(World.Shown("titleMenu"));
